Writing a setting to the ApplicationConfigurationSettings table goes wrong once a SectionGroup/Name pair has more than one row. Every further write adds yet another row, and a read may return any of the values, so a freshly saved setting can appear to be lost. Two installers writing the same new setting at once can create such duplicates. Updating a setting also leaves its modified date and user stale.

A write should update every row the setting already has, refresh those stamps, and never create duplicates when writers overlap. Where older duplicates disagree, a read should return the most recently modified value.

The fault starts with how UpsertToDB chooses between its two statements. It runs a SELECT COUNT(*) for the Name and SectionGroup pair and sets isEntryExists only when the count is exactly 1. A count of 0 correctly leads to the INSERT, but a count of 2 or more leads there as well. A pair that is already duplicated therefore never reaches the UPDATE again, and each later write makes the duplication worse.

The read side turns this into wrong results. getValueFromDb selects TOP 1 Value with no ORDER BY, so the server is free to return any of the matching rows. With one row per pair that is harmless. With several rows the caller may get a value that was replaced long ago, and nothing signals that this happened.

Duplicates can also come from this method itself. The count and the write are two separate statements on the connection with no transaction around them. If two processes both count 0 for the same pair before either has inserted, both insert. The table may have a unique constraint that prevents this, which would have to be checked in the schema, but the code should not depend on one.

There is a smaller gap in the UPDATE path. The INSERT fills ModifiedOn and ModifiedBy, while the UPDATE sets only Value. After an update the row still carries the date and account of its creation. That is misleading in itself, and it matters more once the read relies on ModifiedOn to decide which row is newest.

Take a pair with SectionGroup "Server" and Name "Port" that has two rows, "80" modified on 1 March and "81" modified on 2 March. Today UpsertToDB with "8080" counts 2, the comparison with 1 is false, and a third row is inserted. A following getValueFromDb may then return "80", "81" or "8080". With the new condition the count of 2 is greater than 0, the UPDATE sets both rows to "8080", and the read returns "8080" whichever row it picks.

For a pair with a single row "80" stamped 1 March, writing "81" takes the UPDATE path both today and afterwards. Today the row ends up as "81" with the 1 March stamp still in place. Afterwards it holds "81" together with the current UTC time and the Windows account running the installer. CreatedOn and CreatedBy are not part of the UPDATE text, so they keep recording the row's origin.

I considered deleting the surplus rows so that each pair ends up with one. I decide against it because each row has its own Pkey as well as Application and Description columns, and other parts of the product probably read this table too. Updating every matching row makes them agree on Value, which is all the read needs, and it destroys nothing that someone may have filled in.

Duplicates that have not been written since they arose can still disagree, so the read needs an order too. ORDER BY ModifiedOn DESC suits the rows this class has produced: once a pair has two rows, every further write was an INSERT with a fresh UTC stamp, so the latest stamp belongs to the latest write. Rows with a NULL ModifiedOn sort last in SQL Server's descending order, so they are chosen only when nothing better exists. After a write under the new rules all rows of the pair share one stamp, but they also share one Value, so that tie is harmless.

To close the race I put the count and the write into one transaction, and the count takes UPDLOCK and HOLDLOCK hints. A transaction alone would not be enough, because at the default isolation level the count does not keep other writers out of a pair that has no rows yet. With the hints the first writer holds the matching rows, or the range where they would be, until it commits. The second writer waits at its own count, then sees 1 and updates. If the table has no suitable index, the locks cover more than the one pair, which is acceptable for a short write to a settings table.

The code suggests other routes. I could begin the transaction with the Serializable isolation level, but that level can stay on a pooled connection after the transaction ends, whereas a hint affects only its own statement. Running the UPDATE first and checking the number of affected rows would save a query, but that number is -1 when NOCOUNT is on for the server, and a wrong reading would insert duplicates again. Keeping the count preserves the present shape of the method and makes the decision explicit.

The position of the transaction matters. DoesTableExist receives the bare connection and knows nothing about a transaction, and SqlClient rejects a command without its Transaction set while the connection has a pending local one. So the transaction has to start after the table check has returned, and every command after that point must be bound to it. The using block rolls the work back when an exception leaves it before Commit. The success message is logged only after the block, so it is never written for a value that was not committed.

Three statements in the write now need the same connection, transaction, Name and SectionGroup, so I give them one private helper, CreateEntryCommand. It keeps the rule that null arguments are sent as empty strings. The condition on Name and SectionGroup becomes a constant shared by the read, the count and the UPDATE. This correctness depends on all three meaning the same set of rows, and a single definition keeps them from drifting apart.

For callers the signatures stay as they are, and the write still logs its errors and swallows them. A new pair still gets a row with a fresh GUID key, empty Application and Description, and identical created and modified stamps. One new effect is that a write may wait for another writer on the same pair. If that wait exceeds the command timeout, the exception reaches the existing catch block and is logged at Error level like any other failure.

The tests worth having need a real SQL Server database, because the behaviour lies in the SQL text and the locking. They should pin down that writing to a pair with two rows leaves two rows, both with the new Value, and that updating a single row moves ModifiedOn and ModifiedBy but not CreatedOn. They should also check that a read over disagreeing rows returns the one with the latest ModifiedOn, and that two parallel writes of a new pair leave exactly one row. A write to a missing pair should still insert one complete row.

@@ -5,6 +5,9 @@
  * exists, open a connection, and check that the table exists. If any check fails, the method does
  * nothing and nothing is logged. The read method returns null on failure, and the write method
  * only logs errors, so callers never see exceptions.
+ *
+ * A SectionGroup/Name pair can have several rows in existing databases. A write updates all of
+ * them, and a read takes the most recently modified one.
  */
 #region Usings
 
@@ -29,6 +32,12 @@
     /// </summary>
     private ISqlUtility sqlUtility;
 
+    /// <summary>
+    /// Selects the rows of one setting. Reads and writes share it, so that a write always covers
+    /// every row a read can pick.
+    /// </summary>
+    private const string EntryFilter = "Name=@Name AND SectionGroup=@SectionGroup";
+
     #endregion Fields
 
     #region Constructors
@@ -55,7 +64,8 @@
     #region Methods
 
     /// <summary>
-    /// Reads the Value of the first row matching Name and SectionGroup, as UpsertToDB stores it,
+    /// Reads the Value of the row matching Name and SectionGroup, as UpsertToDB stores it, taking
+    /// the row with the latest ModifiedOn if there are several,
     /// or null when the connection string is empty, the database or table is missing, no row
     /// matches, or any error occurs. Errors are logged as warnings and never thrown.
     /// </summary>
@@ -76,9 +86,9 @@
 
                   if (sqlUtility.DoesTableExist (con, "ApplicationConfigurationSettings"))
                     {
-                      // TOP 1 has no ORDER BY, so if duplicate Name/SectionGroup rows exist, which
-                      // one is returned is up to the server.
-                      var sqlCommand = new SqlCommand ("SELECT TOP 1 Value from ApplicationConfigurationSettings WHERE Name=@Name AND SectionGroup=@SectionGroup", con);
+                      // Duplicate Name/SectionGroup rows may hold different values until the next
+                      // write, so the newest one wins. Rows without a ModifiedOn sort last.
+                      var sqlCommand = new SqlCommand ("SELECT TOP 1 Value from ApplicationConfigurationSettings WHERE " + EntryFilter + " ORDER BY ModifiedOn DESC", con);
                       // Null arguments are sent as empty strings, so a null name matches rows
                       // whose Name is '' rather than rows whose Name is NULL.
                       sqlCommand.Parameters.AddWithValue ("@Name", columnName ?? string.Empty);
@@ -108,6 +118,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Stores the value under Name and SectionGroup. All rows that already match are updated and
+    /// get new modified stamps; a row is inserted only when none matches. Concurrent writers of
+    /// the same setting wait for each other, so they do not insert it twice.
+    /// </summary>
     public void UpsertToDB (string sectionGroup, string columnName, string columnValue)
     {
       try
@@ -122,49 +137,48 @@
 
                   if (sqlUtility.DoesTableExist (con, "ApplicationConfigurationSettings"))
                     {
-                      // Counting first decides between UPDATE and INSERT in two separate
-                      // statements on the same connection.
-                      var countCommand = new SqlCommand ("SELECT COUNT(*) FROM ApplicationConfigurationSettings a WHERE a.Name=@Name AND a.SectionGroup=@SectionGroup", con);
-                      countCommand.Parameters.AddWithValue ("@Name", columnName ?? string.Empty);
-                      countCommand.Parameters.AddWithValue ("@SectionGroup", sectionGroup ?? string.Empty);
-                      // Only a count of exactly 1 takes the UPDATE path; a count of 0, and also a
-                      // count of 2 or more, goes to INSERT and adds another row.
-                      bool isEntryExists = (int)countCommand.ExecuteScalar () == 1;
-
-                      SqlCommand cmd;
-                      if (isEntryExists)
+                      // The transaction starts only after the table check, because DoesTableExist
+                      // gets the bare connection and could not run inside it. Leaving the block
+                      // without Commit rolls the write back.
+                      using (var transaction = con.BeginTransaction ())
                         {
-                          cmd = new SqlCommand ("UPDATE ApplicationConfigurationSettings SET Value=@Value WHERE Name=@Name AND SectionGroup=@SectionGroup", con);
-                        }
-                      else
-                        {
-                          // A new row gets a fresh GUID key, empty Application and Description,
-                          // and identical created/modified stamps in UTC, attributed to the
-                          // Windows account running the installer.
-                          var Pkey = Guid.NewGuid ();
-                          var Application = string.Empty;
-                          var Description = string.Empty;
+                          // Both paths stamp the rows in UTC, attributed to the Windows account
+                          // running the installer.
                           var ModifiedOn = DateTime.UtcNow;
                           string ModifiedBy = System.Security.Principal.WindowsIdentity.GetCurrent ().Name;
-                          var CreatedOn = ModifiedOn;
-                          string CreatedBy = ModifiedBy;
-
-                          cmd = new SqlCommand ("INSERT INTO ApplicationConfigurationSettings (Pkey, Application, SectionGroup, Name, Value, Description, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy) VALUES (@Pkey, @Application, @SectionGroup, @Name, @Value, @Description, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy)", con);
-                          cmd.Parameters.AddWithValue ("@Pkey", Pkey);
-                          cmd.Parameters.AddWithValue ("@Application", Application);
-                          cmd.Parameters.AddWithValue ("@Description", Description);
-                          cmd.Parameters.AddWithValue ("@CreatedOn", CreatedOn);
-                          cmd.Parameters.AddWithValue ("@CreatedBy", CreatedBy ?? string.Empty);
+
+                          // The lock hints hold the matching rows, or the range where they would
+                          // be, until the commit, so a second writer waits at this count.
+                          var countCommand = CreateEntryCommand ("SELECT COUNT(*) FROM ApplicationConfigurationSettings WITH (UPDLOCK, HOLDLOCK) WHERE " + EntryFilter, con, transaction, sectionGroup, columnName);
+                          bool isEntryExists = (int)countCommand.ExecuteScalar () > 0;
+
+                          SqlCommand cmd;
+                          if (isEntryExists)
+                            {
+                              // Duplicates are all updated, so that they agree on the value.
+                              cmd = CreateEntryCommand ("UPDATE ApplicationConfigurationSettings SET Value=@Value, ModifiedOn=@ModifiedOn, ModifiedBy=@ModifiedBy WHERE " + EntryFilter, con, transaction, sectionGroup, columnName);
+                            }
+                          else
+                            {
+                              // A new row gets a fresh GUID key, empty Application and
+                              // Description, and created stamps identical to the modified ones.
+                              cmd = CreateEntryCommand ("INSERT INTO ApplicationConfigurationSettings (Pkey, Application, SectionGroup, Name, Value, Description, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy) VALUES (@Pkey, @Application, @SectionGroup, @Name, @Value, @Description, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy)", con, transaction, sectionGroup, columnName);
+                              cmd.Parameters.AddWithValue ("@Pkey", Guid.NewGuid ());
+                              cmd.Parameters.AddWithValue ("@Application", string.Empty);
+                              cmd.Parameters.AddWithValue ("@Description", string.Empty);
+                              cmd.Parameters.AddWithValue ("@CreatedOn", ModifiedOn);
+                              cmd.Parameters.AddWithValue ("@CreatedBy", ModifiedBy ?? string.Empty);
+                            }
+
+                          // These three parameters are added after the branch because both the
+                          // UPDATE and the INSERT text use them.
                           cmd.Parameters.AddWithValue ("@ModifiedOn", ModifiedOn);
                           cmd.Parameters.AddWithValue ("@ModifiedBy", ModifiedBy ?? string.Empty);
+                          cmd.Parameters.AddWithValue ("@Value", columnValue ?? string.Empty);
+                          cmd.ExecuteNonQuery ();
+                          transaction.Commit ();
                         }
 
-                      // These three parameters are added after the branch because both the UPDATE
-                      // and the INSERT text use them.
-                      cmd.Parameters.AddWithValue ("@Name", columnName ?? string.Empty);
-                      cmd.Parameters.AddWithValue ("@SectionGroup", sectionGroup ?? string.Empty);
-                      cmd.Parameters.AddWithValue ("@Value", columnValue ?? string.Empty);
-                      cmd.ExecuteNonQuery ();
                       Logger.Log (Level.Info, "Successfully upsert into ApplicationConfigurationSettings table. SectionGroup: [{0}], Name: [{1}], Value: [{2}]", sectionGroup, columnName, columnValue);
                     }
                 }
@@ -173,9 +187,21 @@
       catch (Exception ex)
         {
           // Failures are logged at Error level and swallowed, so the caller cannot tell whether
-          // the value was stored.
+          // the value was stored. A failure before the commit leaves the table as it was.
           Logger.Log (Level.Error, "An error occurred while trying to upsert into ApplicationConfigurationSettings table. Exception: {0}", ex.ToString ());
         }
+    }
+
+    /// <summary>
+    /// Creates a command inside the transaction with the two parameters that identify a setting.
+    /// Null arguments are sent as empty strings, as in getValueFromDb.
+    /// </summary>
+    private static SqlCommand CreateEntryCommand (string commandText, SqlConnection con, SqlTransaction transaction, string sectionGroup, string columnName)
+    {
+      var cmd = new SqlCommand (commandText, con, transaction);
+      cmd.Parameters.AddWithValue ("@Name", columnName ?? string.Empty);
+      cmd.Parameters.AddWithValue ("@SectionGroup", sectionGroup ?? string.Empty);
+      return cmd;
     }
 
     #endregion Methods
